The payload access members of MessageLeafWrapper are wordier than what they decide. Looking up the latest message parts repeats the same null test after every lookup and ends in a branch that changes nothing, and the Kith conversion works out the message type twice. Make both read as the single decision they are, with the same lookup order, results and log texts, so the fallback order is easy to check.

The parameterless GetLatestMessageParts makes up to three lookups: LatestMessagePartsCollection, then the Validated stage, then DeserializedAndSerialized. Each one is stored in the same local, compared with null and returned if found. The last comparison is pure noise, because when it fails the method returns null, which is exactly what the local holds at that point. DeserializeToKithMessage has a smaller version of the same habit: it tests message with an is check, leaves with a warning if that fails, and then casts the same variable to the same interface. None of this is wrong, but the one thing worth noticing, the fallback order, is spread over repeated plumbing.

For the lookups I want a single return built from the null-coalescing operator. It evaluates left to right and stops at the first non-null operand, which is precisely what the ladder spells out by hand. A loop over an array of stages is the other obvious shape, but LatestMessagePartsCollection is a property and not a stage, so it would need separate handling, and a loop over two values is no simpler. The existing comment about order stays directly above the expression, since it is still true and now sits beside all three operands. For the Kith conversion, an as cast followed by a null test gives both the answer and the typed variable in one go.

Take a message whose LatestMessagePartsCollection is null and which holds parts A for Validated and B for DeserializedAndSerialized. Today the first test fails, the second lookup gives A, and A is returned without the third stage being asked for. With the chained expression the first operand is null, the second gives A, and evaluation stops there, so the result and the calls made are the same. If all three lookups give null, today's code falls through to the explicit null return; the chain yields the null of its last operand.

On the Kith side, a message that does not implement IKithMessage fails the is test today, logs the warning with its MessageType and returns null. Under the new form the as cast gives null and the same branch runs. The warning has to keep reading MessageType from message, because kithMessage is null there. A message that does implement the interface passes both forms and reaches the success log as the same object. Even a null message would take the same branch either way, since is gives false and as gives null for it.

Both methods keep their signatures and stay virtual, which matters because ProcessBase derives from MessageLeafWrapper. Nothing else has to change. A test with a stubbed leaf should pin down that stored latest parts are returned without any GetMessageParts call, that Validated wins when both stages have parts, that DeserializedAndSerialized is used when it alone has them, and that null comes back when nothing does. For the conversion, one Kith message and one of another type are enough, checking the returned object in the first case and the warning with a null result in the second.

@@ -77,25 +77,12 @@
     /// stage (deenveloped) in the stored vocabulary, so they are only asked when none is stored.
     /// </summary>
     public virtual ULMessagePartsCollection GetLatestMessageParts() {
-      var messageParts = Message.LatestMessagePartsCollection;
-
-      if (messageParts != null)
-        return messageParts;
-
       // The fallback order matters: Validated is tried before DeserializedAndSerialized, so a
       // message holding parts for both stages yields the Validated ones. Null comes back when none
       // of the three lookups finds parts.
-      messageParts = Message.GetMessageParts(enumMessageStage.Validated);
-
-      if (messageParts != null)
-        return messageParts;
-
-      messageParts = Message.GetMessageParts(enumMessageStage.DeserializedAndSerialized);
-
-      if (messageParts != null)
-        return messageParts;
-
-      return null;
+      return Message.LatestMessagePartsCollection
+             ?? Message.GetMessageParts(enumMessageStage.Validated)
+             ?? Message.GetMessageParts(enumMessageStage.DeserializedAndSerialized);
     }
 
     /// <summary>
@@ -241,14 +228,13 @@
 
       log.Info("Checking if message supports payload routing.", null);
 
-      if (!(message is IKithMessage)) {
+      var kithMessage = message as IKithMessage;
+      if (kithMessage == null) {
         log.Warn(
           string.Format("Unable to do payload routing on a non IKithMessage message type. Message type ({0}).",
                         message.MessageType), null);
         return null;
       }
-
-      var kithMessage = (IKithMessage)message;
 
       log.Info(
         string.Format(
